The betting table lets the local player pick any chip and press a bet area whatever money they hold, so a stake they cannot pay for still goes to the server. Chips the player cannot afford should look and act unavailable, and become available again once the money is there. Pressing an area with an unaffordable chip selected should send nothing and tell the player why, suggesting a smaller chip if one would do. Holding an area for more chips than the money covers should stake as many of that chip as it does cover.

Chip selection and money know nothing of each other at present. Each chip button in Awake gets a click handler that stores its index in mChipIndex, and nothing there looks at what the chip costs. UpdateMoney writes the nickname and the formatted balance into two labels and stops. The player can read a small balance beside a chip worth far more than it and still select that chip as if it were usable.

RequestXiaZhu has the same blind spot. It refuses a press outside the note state, and after that it fills a CMD_GM_CurNoteData with the seat, the area and the chip index, sets NoteMoney to the chip value times flag, and sends it. CommonBase.MyUserInfo.iMoney is never consulted. The server presumably rejects a stake the player cannot cover, but that costs a round trip inside a timed betting phase, and the client already holds both numbers it needs to answer at once.

Two inputs show it. With 800 in hand and a chip of 1000 selected, a press with flag 1 sends a NoteMoney of 1000 today. With 2500 in hand, the same chip and flag 5, it sends 5000. In the first case no stake of that chip is possible. In the second, two chips are perfectly affordable, yet the request asks for all five or nothing.

I want the chip row itself to carry the information, so I keep the six UIButton components in an array beside LbChip and drive their isEnabled property. NGUI then shows the disabled look and ignores clicks, with no new object needed in the scene. The component is already fetched in Awake to attach the handler, so storing it costs nothing extra, and the handler goes on capturing its own copied index.

The rule is a single comparison, the chip value being at most the player's money, and it belongs in one helper that both the buttons and the request use. A chip of 1000 with exactly 1000 in hand therefore stays enabled and can be staked. If the two places each had their own comparison, sooner or later a chip would look available and be refused, or the reverse.

The buttons need refreshing whenever either side of that comparison moves. Money is the easy side: UpdateMoney is where the balance label is redrawn, so calling the refresh from there keeps the chips and the visible figure in step. Money changed elsewhere without a call to UpdateMoney would leave both stale together; whether that happens still has to be checked. The request reads the live balance either way, so a stale button cannot let an unaffordable stake through.

The chip values are the other side. SetTable copies them into mChips and writes their labels, and no money refresh happens at that point. GameManager calls SetStation as well as SetTable, and if the seat data comes first, as it probably does, the chips are judged against values not yet filled in. So SetTable needs its own refresh straight after the loop. Before any values arrive, mChips holds zeros, and a zero chip passes the comparison for any balance that is not negative, so the row starts enabled as it does now.

What to do when the selected chip becomes too expensive is the real choice. I could move mChipIndex down to the next affordable chip, but then the player would stake a denomination they never picked, and after a refund they would still be on the smaller one without knowing it. I prefer to leave the selection alone. The chip turns grey, a press is refused with a message, and when the money returns the same chip works again without another click. The comment on mChipIndex should say so, since a disabled chip can now be the selected one.

The refusal needs useful wording. If some other chip is within reach, the text tells the player to choose a smaller one, which is always sound advice because any affordable chip is worth less than one that is not. If none is within reach, the text only says that the money is insufficient. Both go through CshapTolLua.ShowLblMsgText, like the message for betting outside the betting time, and that state check still comes first, so a press in another phase gives the same answer as before.

For a long press I reduce the stake instead of refusing it. The flag is a number of chips, so the nearest honest reading of five chips with money for two is two chips. Taking money / chip * chip keeps the amount a whole multiple of the selected chip, so NoteKind and NoteMoney still agree. With 2500 and flag 5 the request now carries 2000, and with 800 it is not sent at all. With 6000 and flag 5 it carries 5000, just as today. The cast to long stays ahead of the multiplication, so the product is as safe from int overflow as it was.

The division deserves a look, because a chip value of zero would make it throw. It is reached only when the product exceeds the balance, and the affordability check has already established that the balance is no smaller than the chip. For a zero chip the product is zero and the balance is not negative, so the branch is never entered. Requests already on their way remain a gap: several quick presses can each fit the balance and together exceed it, if money is only taken on confirmation, as is probable. The server has to stay the judge there, and I do not want a second ledger of pending stakes on the client.

A test should pin the boundaries: balance equal to the chip value, one below it, and balances just under and at a multiple of the chip with a larger flag. It should also check that a refused press sends nothing, that the two messages depend on whether another chip is affordable, that SetTable alone refreshes the buttons, and that a selected chip greyed by a falling balance is usable again, still selected, once the balance recovers.

@@ -31,6 +31,10 @@
         /// </summary>
         private UIBetIterm[] mBetIterm = new UIBetIterm[8];
         private UILabel[] LbChip = new UILabel[6];
+        /// <summary>
+        /// Chip buttons in the order of mChips. UpdateChips disables those the player cannot pay for.
+        /// </summary>
+        private UIButton[] BtnChip = new UIButton[6];
         private UILabel LbName;
         private UILabel LbMoney;
         private UILabel LbBanker;
@@ -53,7 +57,8 @@
         private int[] mChips = new int[6];
         /// <summary>
         /// Index into mChips of the selected chip. It stays 0, the first chip, until a chip button
-        /// is pressed.
+        /// is pressed. Only a press changes it, so the selected chip can be one that is disabled
+        /// for lack of money; RequestXiaZhu refuses to bet with it until the money is there.
         /// </summary>
         private int mChipIndex;
         private float mLeftTime;
@@ -81,7 +86,8 @@
                 // Capturing i directly would leave every button with the loop variable's final
                 // value.
                 int index = i;
-                EventDelegate.Set(chip.GetComponent<UIButton>().onClick, () => mChipIndex = index);
+                BtnChip[i] = chip.GetComponent<UIButton>();
+                EventDelegate.Set(BtnChip[i].onClick, () => mChipIndex = index);
             }
             LbName = UICommonHelp.FindChildByName<UILabel>(gameObject, "Player/Label_Name");
             LbMoney = UICommonHelp.FindChildByName<UILabel>(gameObject, "Player/Label_Money");
@@ -171,6 +177,9 @@
                 mChips[i] = chips[i];
                 LbChip[i].text = GameBase.ParseValue(mChips[i]);
             }
+            // New chip values can change which chips are affordable even though the money did not
+            // move.
+            UpdateChips();
             // The array reference is kept rather than copied, so AreaAll is left as it was and
             // only the local totals are restored.
             AreaSelf = self;
@@ -294,10 +303,43 @@
         {
             LbName.text = CommonBase.MyUserInfo.szNickName;
             LbMoney.text = GameBase.ParseValue(CommonBase.MyUserInfo.iMoney);
-        }
-
-        /// <summary>
-        /// 下注区按下、按住时调用；flag 为下注的筹码个数
+            UpdateChips();
+        }
+
+        /// <summary>
+        /// Disables every chip that is worth more than the local player's money. It must run after
+        /// every change to mChips or to that money; UpdateMoney takes care of the money.
+        /// </summary>
+        void UpdateChips()
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                BtnChip[i].isEnabled = CanAfford(i);
+            }
+        }
+
+        /// <summary>
+        /// True when the local player's money covers at least one chip of this index.
+        /// </summary>
+        bool CanAfford(int index)
+        {
+            return mChips[index] <= CommonBase.MyUserInfo.iMoney;
+        }
+
+        bool HasAffordableChip()
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                if (CanAfford(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 下注区按下、按住时调用；flag 为下注的筹码个数，金币不够时按买得起的个数下注
         /// </summary>
         public void RequestXiaZhu(int area, int flag)
         {
@@ -306,15 +348,31 @@
             {
                 CshapTolLua.ShowLblMsgText("请在下注时间下注");
                 return;
+            }
+            if (!CanAfford(mChipIndex))
+            {
+                // Any chip that is still affordable is worth less than the selected one.
+                CshapTolLua.ShowLblMsgText(HasAffordableChip() ? "金币不足，请选择较小的筹码" : "金币不足");
+                return;
+            }
+            long money = CommonBase.MyUserInfo.iMoney;
+            int chip = mChips[mChipIndex];
+            // The cast to long comes before the multiply so a large chip value times flag cannot
+            // overflow int.
+            long noteMoney = (long)chip * flag;
+            if (noteMoney > money)
+            {
+                // Only whole chips are staked. A chip of 1000 with flag 5 sends 5000, but only
+                // 2000 when the player has 2500. A chip of 0 never gets here, because money is
+                // at least 0 after the check above.
+                noteMoney = money / chip * chip;
             }
             CMD_GM_CurNoteData note = new CMD_GM_CurNoteData();
             note.nDeskStation = CommonBase.MyUserInfo.iDeskStation;
             note.AreaIndex = area;
             note.NoteKind = mChipIndex;
-            // The cast to long comes before the multiply so a large chip value times flag cannot
-            // overflow int. A chip of 1000 with flag 5 sends 5000. Totals change only when an
-            // AddNote call arrives, not here.
-            note.NoteMoney = (long)mChips[mChipIndex] * flag;
+            // Totals change only when an AddNote call arrives, not here.
+            note.NoteMoney = noteMoney;
             GameManager.Instance.SendGameData(note, (int)GameRoomConfig.NetMsgMain.ASS_GR_GAME_BASE, (int)ASS_GAME_MSG_TYPE.GM_SUB_NOTE);
         }
 
